When a player pulls the only placed jewel, sticker or plume off the mask and the drop is refused, the check button stays on screen, so a decoration stage can be finished with nothing on the mask. The button should disappear once the last decoration of that kind is gone, stay while others remain, and return, with the stage's dialog, on the next successful placement.

Fail treats a refused jewel, sticker or plume by putting it back under the parent of the current stage through Restore_Parent, and that is all its decoration branch does. It never touches check_button. The button is probably switched on by the first successful placement of a stage, so it stands for "something is on the mask". Once the only placed item is picked up again and refused, that meaning is gone, but the button remains and still lets the player move on.

The natural place to react is right after the Restore_Parent call. At that point the refused item has already left the character's masks-made transform, so what is left there is what still counts as placed. I look at the direct children of that transform and compare names with the refused item. The alternative is a running counter of placed items, but it would need adjusting on every placement, pickup and stage change, and it could drift from the scene. Asking the hierarchy cannot drift. Hiding the button at pickup is also possible, but it would flicker whenever the player merely shifts a sticker to a better spot.

Take one sticker on the mask and the button showing. The player drags it away and the drop is refused. Today the sticker returns to its stage parent and check_button stays active. With the change, the lookup finds no other child named "Sticker", returns false, and the button is deactivated. With two stickers on the mask and one of them refused, the lookup finds the second one, returns true, and the button is left alone.

The owner decides which transform is searched: "pritevio" items look under pritevio_masks_made, and every other owner looks under boots_masks_made. A finished mask of the first character therefore does not keep the button alive for the second one. Decorations of another kind do not count either, so stickers from an earlier stage do not hide the fact that no plume is placed. The lookup also skips the item passed in, so its answer does not depend on the item having been reparented first. Refusing a first, never placed item while the button is already hidden simply deactivates an inactive object, and repeated Fail calls for the same item are equally harmless. Face parts and the mask do not enter this branch, so their handling stays as it is.

One consequence is that the next successful placement probably finds the button inactive and opens the stage's dialog again along with it. I accept that, since the stage is back at its starting point. A test should pin down three cases: refusing the only placed decoration hides the button, refusing one of two keeps it, and refusing a plume while only stickers remain on the mask hides it. Each is worth running for both owners.

@@ -471,12 +471,18 @@
 	/// <summary>
 	/// Decorations are first moved back under Object/&lt;current stage&gt;, undoing any earlier
 	/// Set_Parent. The mask and face parts reset in place, and any other name, such as
-	/// check_Button, returns without effect.
+	/// check_Button, returns without effect. The check button is hidden when the failed decoration
+	/// was the last one of its kind on the owner's mask.
 	/// </summary>
 	public void Fail(GameObject target) {		
 		string targetName = target.name.ToString();
 		if(targetName == "Jewel" || targetName == "Sticker" || targetName == "Plume") {
 			Restore_Parent(arrStageName[complete_count-1].ToString(), target.gameObject);
+
+			// An empty decoration stage must not be finished, so the button goes away until the
+			// next successful placement shows it again.
+			if(!Has_Other_Placed(target.gameObject))
+				check_button.SetActive(false);
 		}
 		else if(targetName != "Mask" && targetName != "Eyebrow" && targetName != "Nose" && targetName != "Lips") {
 			return;
@@ -664,6 +670,27 @@
 
 
 	/// <summary>
+	/// Returns true while the owner's masks-made transform holds another direct child with the
+	/// same name as the given item. The item itself is never counted.
+	/// </summary>
+	public bool Has_Other_Placed(GameObject target) {
+		Transform masks_made = null;
+
+		if(string.Equals(target.GetComponent<ItemController_s207C1G1>().Get_Owner(), "pritevio"))
+			masks_made = pritevio_masks_made;
+		else
+			masks_made = boots_masks_made;
+
+		foreach(Transform child in masks_made) {
+			if(child.gameObject != target && child.gameObject.name == target.name)
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
 	/// Locks each child of the current character's masks-made transform whose name matches the
 	/// finished decoration stage, so TouchListener will not pick it up. Mask and face-part stages
 	/// lock nothing.
